The frequency-domain panel treats its list of highest peaks as sorted by height and long enough, but the list can also be in frequency order or hold only a few peaks. When it is in frequency order, markers, delta cursors, periodic cursors and comments placed without an explicit frequency land on the lowest-frequency peaks instead of the highest. With too few peaks these commands throw, and the peak labels keep values from an earlier spectrum. Default positions should always follow peak height, a command with too few peaks should do nothing, and unused peak labels should be empty. The peak list's own order must not change.

The documentation of HighestPeaks says the array runs highest first, or by frequency. Most of the code that picks a default position only allows for the first of those. AddMarker, the delta cursor button, the periodic cursor button and the comment button all index m_highestPeaksInAllSamplesArray directly and treat element 0 as the highest peak, and the delta button treats element 1 as the second highest. Nothing in those lines looks at Y, so the result depends entirely on how the array happens to be sorted.

Take three peaks listed by frequency: 50 with value 0.8, 120 with value 2.5 and 300 with value 1.1. Today the first marker added without a frequency goes to 50 and the second to 120, the delta cursors are set on 50 and 120, and the periodic cursors take 50 as their fundamental. The comment, when marker 1 is not shown, also goes to 50. The tallest peak is at 120, so the harmonics get built on the wrong fundamental, and the user has no hint that this happened.

With selection by height, the same array gives 120 for the first marker and 300 for the second. The delta cursors get 120 and 300, the periodic cursors start from 120, and the comment goes on 120. If the array is already highest first, the picks are the same as today.

The second weakness is length. The label loop already stops at the array's length, so a short list is an expected state, yet the buttons assume it is filled. With no peaks, AddMarker without a frequency computes a remainder by zero and throws DivideByZeroException. The periodic button and the comment button, when marker 1 is not shown, read element 0 and throw IndexOutOfRangeException. With exactly one peak the delta button fails on element 1.

The labels suffer from the same assumption in a quieter way. ShowHighestPeakValues writes only as many pairs as there are peaks and leaves the rest alone. If one spectrum has ten peaks and the next has three, pairs four to ten still show frequencies and values of the earlier spectrum, and they look just as valid as the first three. I want the loop to cover all ten pairs and write an empty string where no peak exists, keeping the two number formats as they are.

The obvious alternative is to sort the array itself by value. I reject that because HighestPeaks hands out the array itself, the labels list it in its own order, and the chart numbers the peaks on the plot from the same positions. Sorting in place would undo a frequency order that is documented as legitimate and could put the numbers on the plot out of step with the labels. So the ranking has to happen on the reading side and leave the array untouched.

I therefore add one private method, PeakFrequencyByRank, which takes a rank with 0 as the highest and returns the frequency as a nullable double. It orders by Y descending through LINQ, which builds its own sequence and does not write to the array. That sort is stable, so peaks of equal value keep their relative order from the array and a list that is already highest first gives exactly the same picks as before. When the rank is past the end it returns null, which gives every caller one way to recognise that the peak is missing.

In AddMarker an explicit frequency must still win and must still work with an empty peak list, as it does now because the right side of the ?? is never evaluated in that case. I keep the remainder over the peak count, so m_markerCounter continues to walk through the peaks, now in order of height. The remainder is only taken when there is at least one peak. If no frequency results, the method returns before any line is drawn or any text box is written.

For the delta cursors I need both ranks or nothing. Setting one cursor, or putting both on a single peak, would show a frequency difference of zero that means nothing. With fewer than two peaks the button leaves the panel as it is. The periodic button needs only the highest peak. The comment button should return before the prompt opens, because asking for a text that has no point to attach to would waste what the user types. When marker 1 is shown, its line still decides the commented point, with or without peaks.

I considered falling back to the largest bin of the spectrum when the peak list is short. For a second delta cursor that would often pick a bin right beside the main peak, since the skirts of a windowed peak are high too, and the cursors would then measure the width of one peak. Doing nothing is more honest, and the user can still type frequencies or place cursors by other means.

Callers that pass their own numbers are unaffected. I know that tests call SetDeltaCursors with 501 and 600, call SetPeriodicCursors with 128 and check the first element of HighestPeaks; neither those method signatures nor the array change. One difference is visible: when the list is in frequency order, the first delta cursor can now sit at a higher frequency than the second. I still want to check that the shown difference is taken as an absolute value, which it probably is.

A test should set up a spectrum whose peaks are listed by frequency with the tallest one not first, then assert that a default marker and the periodic fundamental land on the tallest. It should cover lists of zero and one peak for each button and assert that nothing throws and nothing is drawn. Another case should show a full list followed by a short one and assert that the surplus labels are empty. Finally, reading HighestPeaks before and after these commands should give the same order.

@@ -177,12 +177,13 @@
                 Invoke(new MethodInvoker(ShowHighestPeakValues));
                 return;
             }
-            // Fills as many label pairs as there are peaks, up to ten. Labels beyond the peak
-            // count keep whatever text they had before.
-            for (int i = 0; i < xLabels.Length && i < m_highestPeaksInAllSamplesArray.Length; i++)
-            {
-                xLabels[i].Text = m_highestPeaksInAllSamplesArray[i].X.ToString("0.##");
-                yLabels[i].Text = m_highestPeaksInAllSamplesArray[i].Y.ToString("0.###");
+            // Fills one label pair per peak, up to ten. Pairs beyond the peak count are emptied,
+            // so a spectrum with fewer peaks does not keep the values of the one shown before it.
+            for (int i = 0; i < xLabels.Length; i++)
+            {
+                bool hasPeak = i < m_highestPeaksInAllSamplesArray.Length;
+                xLabels[i].Text = hasPeak ? m_highestPeaksInAllSamplesArray[i].X.ToString("0.##") : string.Empty;
+                yLabels[i].Text = hasPeak ? m_highestPeaksInAllSamplesArray[i].Y.ToString("0.###") : string.Empty;
             }
         }
 
@@ -197,6 +198,22 @@
             pesgo1.PeAnnotation.Graph.Y[Index] = Y;
             pesgo1.PeAnnotation.Graph.Text[Index] = Text;
             pesgo1.PeAnnotation.Graph.Color[Index] = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// The frequency of the peak with the given rank by value (0 is the highest), whatever
+        /// order the peaks are listed in; null when there are not that many peaks.
+        /// </summary>
+        private double? PeakFrequencyByRank(int Rank)
+        {
+            if (Rank >= m_highestPeaksInAllSamplesArray.Length)
+                return null;
+            // The array may be listed by frequency, so a position in it does not tell the height.
+            // It is ranked here without being reordered, because the labels and the numbers on the
+            // chart follow its own order. Peaks of equal value keep their order in the array. For
+            // example, values 0.8, 2.5 and 1.1 give rank 0 to the second peak and rank 1 to the
+            // third.
+            return m_highestPeaksInAllSamplesArray.OrderByDescending(peak => peak.Y).ElementAt(Rank).X;
         }
 
         /// <summary>
@@ -482,18 +499,24 @@
         }
 
         /// <summary>
-        /// Marker 1, then marker 2, on the bin nearest the frequency (the highest peak when none is
-        /// given), with its frequency and value.
+        /// Marker 1, then marker 2, on the bin nearest the frequency, with its frequency and value.
+        /// When no frequency is given, the peaks are taken in turn from the highest value down, and
+        /// nothing is added if the spectrum has no peaks.
         /// </summary>
         public void AddMarker(double? Frequency)
         {
             // Once both markers are shown, further calls do nothing until one of them is removed.
             if (MyXData == null || MyXData.Count == 0 || (m_markerOneShowed && m_markerTwoShowed))
                 return;
-            // With no frequency given, the marker goes to the peak chosen by m_markerCounter,
-            // taken modulo the peak count. The first marker added goes to peak 0 and the second to
-            // peak 1. In this case at least one highest peak must exist.
-            int bin = NearestBin(Frequency ?? m_highestPeaksInAllSamplesArray[m_markerCounter % m_highestPeaksInAllSamplesArray.Length].X);
+            // With no frequency given, the marker goes to the peak whose rank by value is
+            // m_markerCounter, taken modulo the peak count. The first marker added goes to the
+            // highest peak and the second to the next highest.
+            double? target = Frequency;
+            if (!target.HasValue && m_highestPeaksInAllSamplesArray.Length > 0)
+                target = PeakFrequencyByRank(m_markerCounter % m_highestPeaksInAllSamplesArray.Length);
+            if (!target.HasValue)
+                return;
+            int bin = NearestBin(target.Value);
             if (!m_markerOneShowed)
             {
                 m_marker1Index = DrawCursorLine(m_marker1Index, bin, Color.Green);
@@ -749,15 +772,22 @@
 
         private void tsbtn_AddDeltaCursor_Click(object sender, EventArgs e)
         {
-            // The two highest peaks set the delta cursors, so at least two peaks must exist.
-            if (MyXData != null && MyXData.Count > 0)
-                SetDeltaCursors(m_highestPeaksInAllSamplesArray[0].X, m_highestPeaksInAllSamplesArray[1].X);
+            if (MyXData == null || MyXData.Count == 0)
+                return;
+            // The two highest peaks by value set the delta cursors. With fewer than two peaks
+            // there is no distance to measure, and the cursors stay as they are.
+            double? highest = PeakFrequencyByRank(0), secondHighest = PeakFrequencyByRank(1);
+            if (highest.HasValue && secondHighest.HasValue)
+                SetDeltaCursors(highest.Value, secondHighest.Value);
         }
 
         private void tsbtn_AddPeriodicCursor_Click(object sender, EventArgs e)
         {
-            // The highest peak is taken as the fundamental for the six periodic cursors.
-            SetPeriodicCursors(m_highestPeaksInAllSamplesArray[0].X);
+            // The highest peak by value is taken as the fundamental for the six periodic cursors.
+            // Without any peak the cursors stay as they are.
+            double? fundamental = PeakFrequencyByRank(0);
+            if (fundamental.HasValue)
+                SetPeriodicCursors(fundamental.Value);
         }
 
         private void tsbtn_BackToLiveTileView_Click(object sender, EventArgs e)
@@ -794,8 +824,12 @@
             if (MyXData == null || MyXData.Count == 0)
                 return;
             // The comment goes on the bin under marker 1's line when marker 1 is shown, and on the
-            // highest peak otherwise.
-            int bin = NearestBin(m_markerOneShowed ? pesgo1.PeAnnotation.Line.XAxis[m_marker1Index] : m_highestPeaksInAllSamplesArray[0].X);
+            // highest peak by value otherwise. With neither there is no point to comment, so the
+            // user is not asked for a text.
+            double? commented = m_markerOneShowed ? pesgo1.PeAnnotation.Line.XAxis[m_marker1Index] : PeakFrequencyByRank(0);
+            if (!commented.HasValue)
+                return;
+            int bin = NearestBin(commented.Value);
             using (Form prompt = new Form())
             {
                 TextBox comment = new TextBox { Dock = DockStyle.Top };
